A MeshObject creates a hidden GameObject and one or two dynamic meshes, but there is no way to release them again. The GameObject is flagged so it is never saved, and the meshes are owned by no scene object. Once the owner is finished with them, they stay in memory for the rest of the session, or until the next domain reload in the editor. We want a single call that tears down everything a MeshObject created, in play mode and in edit mode. It should be safe to call more than once, and afterwards the instance should no longer report live meshes.

Today the constructor allocates three Unity objects: the GameObject built with `new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer))`, a front mesh from `new Mesh()`, and, with `doubleBuffering`, a back mesh from a second `new Mesh()`. The GameObject gets `HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild`. The struct exposes the GameObject, the filter, the renderer and a handful of forwarding properties. Nothing in it ever destroys any of those objects, so whoever owns a MeshObject has to know its internals to clean up.

The leak is worse than it looks, for two reasons. First, the meshes are standalone assets and are not children of the GameObject. Destroying the GameObject, which is all a caller can easily do through the implicit conversion to `GameObject`, removes the filter and renderer but leaves both meshes alive. Second, with double buffering the back mesh is referenced by nothing except the struct's own `_backMesh` field after `activateBackMesh` swaps them. Outside code cannot reach it through the filter, only through the struct's internal `backMesh` property. The owner probably keeps a single MeshObject per mesh and only builds it and drives its properties, so this is the natural place for the teardown.

I want a `Destroy` method on the struct that destroys the front mesh, the back mesh if there is one, and finally the GameObject. Destroying the GameObject takes the MeshFilter and MeshRenderer with it, so `Filter` and `Renderer` need no separate handling. I could have tied cleanup to something like an `OnDestroy` hook, but the GameObject carries no script of ours, and adding a MonoBehaviour only for that would change what the constructor builds. An explicit call keeps the struct as it is and lets the owner decide when teardown happens.

Unity does not allow `Object.Destroy` in edit mode, and this code clearly runs in the editor too, as the `DontSaveInEditor` flag shows. A small private static helper therefore checks `Application.isPlaying` and picks `Object.Destroy` or `Object.DestroyImmediate`. `Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` and not `System`. The helper returns early when the object compares equal to null. That covers the missing back mesh when `doubleBuffering` is false, and through Unity's overloaded equality it also covers objects that are already destroyed. Calling `Destroy` twice is therefore harmless.

After destroying the meshes, the method sets `frontMesh` and `backMesh` to null through their private setters, so the instance no longer hands out dead references. A useful side effect is that `activateBackMesh` becomes a no-op afterwards, because its guard is `backMesh != null`. `gameObject` is readonly and cannot be cleared, but Unity's equality will report it as null once it is destroyed. In play mode that happens at the end of the frame, since `Object.Destroy` is deferred.

The struct semantics that the `activateBackMesh` summary already warns about apply here as well. Calling `Destroy` on a copy destroys the shared Unity objects but clears only the copy's mesh fields. The stored value still holds the references, but they now compare equal to null, so the outcome is consistent. I will say this in the method's summary rather than trying to work around it.

Take a double-buffered object first. Under the present lines, the owner might destroy the GameObject directly. `frontMesh` and `backMesh` stay non-null and both meshes remain live for the session. Under the new lines, `doubled.Destroy()` destroys both meshes and the GameObject, `doubled.frontMesh` and `doubled.backMesh` become null, and `(GameObject)doubled == null` holds. Now take `new MeshObject("single", false)`. `backMesh` is already null, so the helper skips it, and only the front mesh and the GameObject are destroyed. A second `single.Destroy()` finds everything already null or destroyed and does nothing.

The header comment and the constructor comments should mention the new obligation. The flags comment explains that Unity never unloads such objects by itself, and the mesh creation comment notes that the mesh is not owned by the GameObject. Both point to `Destroy`. Nothing existing changes: the constructor, the swap and the forwarding properties behave as today. Tests should pin down the nulled mesh properties after `Destroy` for both buffering modes, that the GameObject compares null afterwards, and that a repeated call does not throw.

@@ -3,7 +3,8 @@
  * dynamic meshes. With double buffering, the constructor also creates a back mesh, and
  * activateBackMesh swaps the two meshes and points the filter at the new front mesh. The other
  * properties forward directly to the GameObject, the filter or the renderer. The renderer starts
- * disabled with shadows off, so nothing draws until enabled is set.
+ * disabled with shadows off, so nothing draws until enabled is set. Destroy releases the
+ * GameObject and every mesh the constructor created; nothing else frees them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -61,7 +62,8 @@
 
             gameObject = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             // These flags keep the object out of saved scenes and builds and make it uneditable in
-            // the editor.
+            // the editor. Unity never unloads such objects on its own, so the owner must call
+            // Destroy when it is done with this MeshObject.
             gameObject.hideFlags = HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild;
 
             Filter = gameObject.GetComponent<MeshFilter>();
@@ -70,6 +72,8 @@
             frontMesh = new Mesh();
             frontMesh.name = name;
             // MarkDynamic tells Unity that this mesh's vertex data is rewritten often.
+            // The mesh is not owned by the GameObject; destroying the GameObject alone leaves it
+            // behind, which is why Destroy frees the meshes explicitly.
             frontMesh.MarkDynamic();
 
             // バックメッシュ
@@ -172,6 +176,42 @@
         {
             Renderer.SetPropertyBlock(prop);
         }
+
+        /// <summary>
+        /// Destroys the front mesh, the back mesh if any, and the GameObject together with its
+        /// MeshFilter and MeshRenderer. Safe to call more than once. Called on a copy, the shared
+        /// Unity objects are destroyed but only the copy's mesh fields are cleared; the stored
+        /// value's references then compare equal to null.
+        /// </summary>
+        public void Destroy()
+        {
+            DestroyObject(_frontMesh);
+            DestroyObject(_backMesh);
+            frontMesh = null;
+            backMesh = null;
+
+            // Destroying the GameObject also removes Filter and Renderer.
+            DestroyObject(gameObject);
+        }
+
+        private static void DestroyObject(Object obj)
+        {
+            // Unity's equality treats an already destroyed object as null, so repeated calls are harmless.
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(obj);
+            }
+            else
+            {
+                // Destroy is not allowed outside play mode; edit mode needs DestroyImmediate.
+                Object.DestroyImmediate(obj);
+            }
+        }
         #endregion メソッド
     }
 }
